Hexadecimal log content comes out as one unbroken line. For a record of any length it is hard to find the byte at a given position, and in a truncated record nothing shows where the stored tail belongs in the original command.

Let callers optionally ask for a number of bytes per line, from 1 to 64. Each line should then show its position in the original data, the hex bytes, and their printable ASCII characters, with the omitted count standing apart from head and tail. Widths outside that range should be rejected. Callers that give no width must get today's text unchanged.

BuildHexadecimalContent takes a record and returns its bytes as one string. For a complete record it is BitConverter.ToString over the first dlen bytes, with every hyphen then turned into a space. For a truncated one, the stored bytes split at hlen into a heading and a trailing part, and both go through CommandLog_DataOmissionFormat with the number of missing bytes between them. There is no line structure in either case, and no position anywhere.

That is tolerable for a dozen bytes and poor for a long command. Finding byte 70 means counting pairs. The truncated case is worse, because the reader has to add the omitted count to the head length before counting into the tail at all. The method has everything needed to do that arithmetic itself: dlen, hlen and the buffer length fix the original position of every stored byte.

A complete record with the bytes 41 42 0D shows the difference. Today it gives "41 42 0D", and a call without a width keeps giving that. With a width of 4 the new result is "0000  41 42 0D     AB.": the position in four hex digits, the three bytes, one blank cell for the missing fourth column, and then the characters, with the carriage return shown as a dot.

A truncated record shows the more useful part. Take dlen 100, 64 stored bytes and hlen 20. Today the heading is 20 bytes, the trailing part is 44, and 36 is reported as omitted, all on one line. With a width of 16 the head becomes rows 0000 and 0010. The tail starts at original position 100 - 44 = 56, which is hex 38, so its rows are 0030, 0040, 0050 and 0060. The first of those has eight blank cells before its eight bytes, and the last holds four bytes.

I align the tail rows to multiples of the width instead of starting a fresh row at 0038. Starting at the tail's own position would be slightly simpler, but then the same position lands in a different column depending on where the record was cut. With aligned rows, a truncated record and a complete one of the same command line up when placed side by side, which is the main reason to have rows at all.

The width is an optional parameter on the existing method rather than a separately named renderer. RefinedCommunicationLogBuilder calls the method with just the record, and that call keeps compiling and takes the single-line path. A separate method would need its own copy of the head, omission and tail split, and that split is exactly the piece that should exist once. The default of 0 means no line breaks.

Wrapping the finished string afterwards is the other tempting route, and it does not work well. By then the omission text is already in the middle of the string, its wording comes from a setting, and the original positions are gone. The rows have to be built while the index in the buffer and the position in the original data are both known, so the run formatter takes both. For the head they are equal. For the tail the index is hlen and the position is dlen - tailLen.

The hyphen replacement needs care. It runs over the whole result, which is fine when hyphens come only from BitConverter or from the omission format. With a text column, a hyphen can be real data: the bytes 41 2D 42 must show "A-B", and the replacement would make that "A B". So the row layout returns before the replacement. One small consequence is that a hyphen in the omission format itself survives in the row layout, while it still becomes a space in the single-line form, as it does now.

The omission marker also needs its own place. The format receives heading, count and trailing, and I do not want to add a second setting for the row layout. Instead a non-empty heading gets a line break after it and a non-empty trailing part gets one before it, and the same format is used. If the head is empty the result does not begin with a blank line, and if the tail is empty it does not end with one. Any spaces the format has around its arguments will probably remain next to the marker, which is harmless.

For the text column I show only bytes 0x20 to 0x7E and use a dot for everything else. Decoding with the record's encoding looks attractive, but a double-byte character may straddle two rows or the cut itself, and one character would then no longer stand for one byte. The encoded rendering already exists for reading real text. This column is only there to help find one's place, so a strict mapping of one byte to one character is the better fit. A byte of a double-byte character that falls in the ASCII range will show as that ASCII character, which I accept.

Four hex digits are always enough for the position. The original length is a ushort, so the highest possible position is 65534, hex FFFE. The digits are formatted with the invariant culture, as is each byte, so the output does not vary with the user's settings.

The width needs limits because short rows are padded up to it. An absurdly large value would otherwise pad one row with an enormous number of blanks, and a negative one has no meaning. I reject anything below 0 or above 64 with an ArgumentOutOfRangeException, right after the null check on the record, so a bad width is reported even when the record has no payload. 64 is a judgement: it is already wider than most screens show comfortably. Quietly falling back to a single line would hide the caller's mistake.

Padding appears before the tail's first byte in both columns, so that the characters stay under each other. After the last byte only the hex column is padded, because it has to keep the text column in place, and adding blanks to the end of the text would just leave trailing spaces. An empty run produces no rows, so a complete record with length 0 gives an empty string in either layout.

Tests should pin the single-line output first, for a complete and a truncated record, since that is the compatibility promise. Then the 41 42 0D example at width 4, the 100-byte truncated record at width 16 with its row positions and the leading blanks on row 0030, a payload containing 2D so that the hyphen survives in the text column, truncated records with an empty head and with an empty tail, and widths of -1 and 65 being rejected while 1 and 64 are accepted.

@@ -3,11 +3,13 @@
  * Port and direction values each have two mappings: display names come from configurable constants
  * and resources, while file names are fixed literals. Unknown values map to an empty string.
  * Record payloads are rendered either as decoded text in the record's encoding, with control
- * characters replaced by readable tokens, or as space-separated hex. Both forms handle truncated
+ * characters replaced by readable tokens, or as hex: space-separated on a single line or, when a
+ * line width is given, in rows with a position and a printable-text column. Both forms handle truncated
  * records by joining the stored head and tail around an omitted-byte count through the shared
  * omission format.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using LmCore.Utility;
@@ -189,12 +191,22 @@
         /// <summary>
         /// 16進数形式で文字列化する
         /// </summary>
-        internal static
-        string BuildHexadecimalContent(MoldCommunicationLogRecord record)
+        /// <param name="record">対象の通信履歴</param>
+        /// <param name="bytesPerLine">
+        /// 1 行あたりのバイト数。0 なら改行なしの空白区切り、
+        /// 1 から MaxBytesPerLine までなら位置と文字欄の付いた複数行にする
+        /// </param>
+        internal static
+        string BuildHexadecimalContent(MoldCommunicationLogRecord record, int bytesPerLine = 0)
         {
             ThrowIf.Null(record, "record");
 
-            return BuildHexadecimalContent(record.Data, record.DataLength, record.HeadLength);
+            // Short rows are padded to the full width, so the width has to stay within reason.
+            if (bytesPerLine < 0 || MaxBytesPerLine < bytesPerLine) {
+                throw new ArgumentOutOfRangeException("bytesPerLine");
+            }
+
+            return BuildHexadecimalContent(record.Data, record.DataLength, record.HeadLength, bytesPerLine);
         }
 
 
@@ -202,7 +214,7 @@
         /// 16進数形式で文字列化する
         /// </summary>
         private static
-        string BuildHexadecimalContent(byte[] data, ushort dlen, byte hlen)
+        string BuildHexadecimalContent(byte[] data, ushort dlen, byte hlen, int bytesPerLine)
         {
             // A record without payload renders as empty text.
             if (null == data) {
@@ -220,10 +232,21 @@
                 ushort tailLen = (ushort)((dlen > bufLen) ? bufLen - hlen : 0);
 
                 // まずは 先頭部分
-                string heading = (hlen > 0) ? BitConverter.ToString(data, 0, hlen) : string.Empty;
+                string heading = (hlen > 0) ? FormatHexadecimal(data, 0, hlen, 0, bytesPerLine) : string.Empty;
 
                 // 次の尻尾
-                string trailing = (tailLen > 0) ? BitConverter.ToString(data, hlen, tailLen) : string.Empty;
+                // The tail is stored right after the head, but in the original data it ends at dlen.
+                string trailing = (tailLen > 0) ? FormatHexadecimal(data, hlen, tailLen, dlen - tailLen, bytesPerLine) : string.Empty;
+
+                // 複数行の時は、省略表示を独立した行に置く
+                if (0 < bytesPerLine) {
+                    if (0 < heading.Length) {
+                        heading = heading + Environment.NewLine;
+                    }
+                    if (0 < trailing.Length) {
+                        trailing = Environment.NewLine + trailing;
+                    }
+                }
 
                 // 最後に省略分の長さの差分を計算
                 int omissionLength = dlen - bufLen;
@@ -233,7 +256,13 @@
             }
             else {
                 // フルデータ
-                content = BitConverter.ToString(data, 0, dlen);
+                content = FormatHexadecimal(data, 0, dlen, 0, bytesPerLine);
+            }
+
+            // Rows are separated by spaces already, and a hyphen in their text column is data that
+            // must not be replaced.
+            if (0 < bytesPerLine) {
+                return content;
             }
 
             // ファイルに出力する時は空白区切りにする
@@ -243,6 +272,75 @@
             // the whole result into a space, including any in the omission format text, so
             // 41-42-0D becomes 41 42 0D.
             return content;
+        }
+
+
+        /// <summary>
+        /// 連続した範囲を16進数形式で文字列化する
+        /// </summary>
+        /// <param name="data">生データ</param>
+        /// <param name="index">data 内の開始位置</param>
+        /// <param name="count">対象のバイト数</param>
+        /// <param name="offset">オリジナルのデータ内での開始位置</param>
+        /// <param name="bytesPerLine">1 行あたりのバイト数 (0 なら改行なし)</param>
+        private static
+        string FormatHexadecimal(byte[] data, int index, int count, int offset, int bytesPerLine)
+        {
+            // The single-line form stays hyphen-joined here; the caller replaces the hyphens.
+            if (1 > bytesPerLine) {
+                return BitConverter.ToString(data, index, count);
+            }
+
+            var rows = new StringBuilder();
+            int end = offset + count;
+
+            // Rows start at multiples of the width, so a given position is always in the same
+            // column. For example, offset 56 with 16 bytes per line starts at row 0030 with eight
+            // blank cells.
+            for (int row = offset - (offset % bytesPerLine); row < end; row += bytesPerLine) {
+                var hex = new StringBuilder();
+                var text = new StringBuilder();
+
+                for (int position = row; position < row + bytesPerLine; position++) {
+                    if (end <= position) {
+                        // Only the hex cells need filling after the last byte, to keep the text
+                        // column in place.
+                        hex.Append("   ");
+                    }
+                    else if (position < offset) {
+                        hex.Append("   ");
+                        text.Append(' ');
+                    }
+                    else {
+                        byte value = data[index + position - offset];
+                        hex.Append(value.ToString("X2", CultureInfo.InvariantCulture)).Append(' ');
+                        text.Append(ToPrintable(value));
+                    }
+                }
+
+                if (0 < rows.Length) {
+                    rows.Append(Environment.NewLine);
+                }
+
+                // The original length is a ushort, so four digits hold every position.
+                rows.Append(row.ToString("X4", CultureInfo.InvariantCulture));
+                rows.Append("  ").Append(hex.ToString());
+                rows.Append(' ').Append(text.ToString());
+            }
+
+            return rows.ToString();
+        }
+
+
+        /// <summary>
+        /// 1 バイトを文字欄用の 1 文字に変換する (ASCII の表示可能文字以外はピリオド)
+        /// </summary>
+        private static
+        char ToPrintable(byte value)
+        {
+            // The record's encoding is not used, because a multi-byte character could straddle two
+            // rows; each byte gets exactly one character instead.
+            return (0x20 <= value && value <= 0x7e) ? (char)value : '.';
         }
 
 
@@ -345,5 +443,11 @@
         /// Token for 0x7F, the one matched code outside the range of CtrlStr.
         /// </summary>
         private static readonly string DelStr = Constants.Default.Comm_Log_Del;
+
+
+        /// <summary>
+        /// Largest number of bytes that one row of hex output may hold.
+        /// </summary>
+        private const int MaxBytesPerLine = 64;
     }
 }
